A reward slot can contradict its own mission in unusual cases. If the previous level's target is equal to or above this level's, the bar stays empty however far the player gets, and a finished mission can also show an empty or partly filled bar. A complete mark can survive a redraw made while the slot's panel is hidden, and a slot given another mission can inherit the old mark's running animation. We want a bar that shows real progress and is full for finished missions, and a mark that belongs only to the bound mission. Ordinary slots should look as they do now.

The slot has two signals, the bar and the complete mark, and both assume tidy conditions. The bar assumes that level targets always rise and that the counts agree with the finished flag. The mark assumes that the slot is on screen whenever it is redrawn. When either assumption fails, the slot says something false about the mission, so I treat these as one problem: the slot has to stay truthful for the mission it is bound to.

I start with the bar. Today the previous level's target is subtracted from both this level's target and the accumulated count, and each result is clamped at 0. The slider then divides only if the remaining target is above 0. With a previous target of 100, an own target of 250 and a count of 180, that is 80 of 150, about 0.53, which is right. With a previous target of 250 and an own target of 250, the remaining target is 0 and the slider is 0 for every count. The guard against dividing by zero turns odd data into a bar that never moves.

The cause is that a baseline only makes sense below the target it leads up to. If it is equal or higher, there is no span to measure. The sensible fallback is the one the code already uses when there is no previous mission: count from zero. With 250, 250 and 180 the new result is 180 of 250, or 0.72. The ordinary case still takes 100 as its baseline and still gives about 0.53.

I consider forcing the span to at least 1 instead, which would also avoid the zero. That makes the bar jump from empty to full at a single count and hides all the progress before it. Counting from zero gives the player something meaningful, and it doesn't require guessing which of the two targets is wrong.

The finished flag needs its own rule. Take a previous target of 300, an own target of 250, a count of 260 and a mission marked accomplished: today both differences clamp to 0 and the bar is empty. With targets of 100 and 250 and a count of 180 on an accomplished mission, today's bar stops at about 0.53. Under the new lines both are 1, because accomplish_yn is tested before any count. This also settles a finished mission with a zero target. An unfinished one with a zero target still gets an empty bar.

For an unfinished mission the new ratio is clamped to the range 0 to 1. The lower end replaces the present clamp on the count, so a count of 60 against a baseline of 100 still gives 0. The upper end covers a count beyond the target before the flag is set. The slider probably limits that itself, but the calculation is easier to trust and test when its own range is fixed. I keep the rule that cond2 wins when it is above 0 and cond1 applies otherwise, and state it once for both missions rather than twice.

The mark has a quieter fault. SetComplete compares the requested state with NGUITools.GetActive, which in NGUI reports whether the object is active in the hierarchy, not its own flag. If the panel is closed, that is false even when the mark itself is switched on. A call with complete set to false then finds false equal to false and does nothing. When the panel opens again, the stale mark appears over a mission whose reward is still waiting.

So hiding has to look at activeSelf, which stays true under an inactive parent. I don't want to switch showing to the same test. Today, a request to show the mark while the panel is closed always goes through, which clears any half-played tween; with activeSelf it would be skipped and the mark could reopen faint. Choosing the test by direction repairs hiding and leaves showing exactly as it is. EventLikabilityCollect finds an item by mission id and calls SetComplete with its defaults, so that claim path keeps its tween.

The remaining gap is rebinding. SetData stores the new ids and calls UpdateUI, but if the old and new missions both have the mark, SetComplete sees no change on a visible slot. A tween started for the old mission then keeps playing on the new one. Hiding the mark first whenever the mission id differs stops that, and the redraw probably brings it back untweened if the new mission has earned it. When the id is the same I leave the mark alone, because a refresh right after a claim should not cut the animation short. This step relies on the repaired hiding, since a slot may well be rebound while its panel is closed.

No signature changes, and the serialized fields and the missionId property are untouched. The arithmetic moves into small private static methods that take mission data, so UpdateUI only assigns the slider and still tolerates a missing one. The header comment needs a few words, since the previous target is no longer always the baseline and SetData now drops an older mark.

Tests should pin the bar at about 0.53 for 100, 250 and 180, at 0.72 for equal targets of 250, at 1 for an accomplished mission whatever its counts, and at 0 for an unfinished zero target. For the mark, one case should deactivate the parent, call SetComplete(false), reactivate the parent and expect no mark. Another should start a claim tween, bind a different mission and expect the tween to be gone, and its counterpart should bind the same id and expect it to survive.

@@ -1,7 +1,8 @@
 /*
- * One reward slot: a progress bar for a level mission, measured from the previous level's target,
- * the reward icon and count, and a complete mark that can appear with a tween. SetData binds the
- * mission ids and redraws; SetComplete is also called directly when a reward is claimed.
+ * One reward slot: a progress bar for a level mission, measured from the previous level's target
+ * when that is lower than its own, the reward icon and count, and a complete mark that can appear
+ * with a tween. SetData binds the mission ids and redraws, dropping the mark of a mission bound
+ * before; SetComplete is also called directly when a reward is claimed.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	//----------------------------------------------------------------
 	public void SetData(int missionId, int prevMissionId)
 	{
+		// A mark still showing, or still tweening in, belongs to the mission bound before.
+		if (m_missionId != missionId)
+			SetComplete(false);
+
 		m_missionId = missionId;
         m_prveMissionId = prevMissionId;
 
@@ -34,24 +39,8 @@
 		MissionData data = MissionManager.GetMissionData(m_missionId);
 		if (null != data)
 		{
-			int cond_cnt = (0 < data.cond2 ? data.cond2 : data.cond1);
-			int acc_cnt = data.acc_cnt;
-
-			// Progress counts from the previous level's target. E.g. previous target 100, this
-			// target 250, acc_cnt 180 gives 80 of 150, a slider of about 0.53; counts below the
-			// baseline clamp to 0.
-			MissionData prevData = MissionManager.GetMissionData(m_prveMissionId);
-            if (null != prevData)
-            {
-	            int prev_cond_cnt = (0 < prevData.cond2 ? prevData.cond2 : prevData.cond1);
-
-				cond_cnt = Mathf.Max(cond_cnt - prev_cond_cnt, 0);
-				acc_cnt = Mathf.Max(acc_cnt - prev_cond_cnt, 0);
-			}
-
-			// A zero target gives an empty bar instead of dividing by zero.
 			if (null != m_slider)
-				m_slider.value = 0 < cond_cnt ? (float)acc_cnt / (float)cond_cnt : 0f;
+				m_slider.value = GetProgress(data, MissionManager.GetMissionData(m_prveMissionId));
 
 			if (null != m_rewardIcon)
 			{
@@ -83,13 +72,19 @@
 	//----------------------------------------------------------------
 	public void SetComplete(bool complete = true, bool tween = true)
 	{
-		// Acts only when visibility changes, so repeated calls do not restart the tween; showing
-		// with a tween scales from 2 to 1 and fades from 0.02 to 1.
-		if (null != m_spriteComplete && NGUITools.GetActive(m_spriteComplete.gameObject) != complete)
+		if (null == m_spriteComplete)
+			return;
+
+		// Acts only when visibility changes, so repeated calls on a visible slot do not restart the
+		// tween; showing with a tween scales from 2 to 1 and fades from 0.02 to 1. Hiding checks the
+		// mark's own flag, because under a closed panel GetActive is false even for a mark left on.
+		GameObject mark = m_spriteComplete.gameObject;
+		bool isShown = complete ? NGUITools.GetActive(mark) : mark.activeSelf;
+		if (isShown != complete)
 		{
-			m_spriteComplete.gameObject.SetActive(complete);
+			mark.SetActive(complete);
 
-			CommonUtil.ClearTweens(m_spriteComplete.gameObject);
+			CommonUtil.ClearTweens(mark);
 
 			if (complete)
 			{
@@ -107,4 +102,39 @@
 			}
 		}
 	}
+
+	//----------------------------------------------------------------
+	// The filled part of the bar, from 0 to 1. E.g. previous target 100, this target 250, acc_cnt
+	// 180 gives 80 of 150, about 0.53; counts below the baseline clamp to 0.
+	private static float GetProgress(MissionData data, MissionData prevData)
+	{
+		// A finished mission has a full bar, whatever its counts and targets say.
+		if (data.accomplish_yn)
+			return 1f;
+
+		// A zero target gives an empty bar instead of dividing by zero.
+		int cond_cnt = GetTargetCount(data);
+		if (cond_cnt <= 0)
+			return 0f;
+
+		int base_cnt = GetBaselineCount(prevData, cond_cnt);
+		return Mathf.Clamp01((float)(data.acc_cnt - base_cnt) / (float)(cond_cnt - base_cnt));
+	}
+
+	//----------------------------------------------------------------
+	// The previous level's target, or 0 when there is none or it is not below this level's target.
+	private static int GetBaselineCount(MissionData prevData, int cond_cnt)
+	{
+		if (null == prevData)
+			return 0;
+
+		int prev_cond_cnt = GetTargetCount(prevData);
+		return prev_cond_cnt < cond_cnt ? prev_cond_cnt : 0;
+	}
+
+	//----------------------------------------------------------------
+	private static int GetTargetCount(MissionData data)
+	{
+		return 0 < data.cond2 ? data.cond2 : data.cond1;
+	}
 }
